Callers that choose the SQL Server themselves cannot send `service_method` to their stored procedure. The server-naming entry point always runs the procedure without it. Only callers that let validation pick the server can ask for it.

A procedure that expects `service_method` therefore cannot be used against a caller-chosen server. That parity matters for shared procedures that branch on the method. The wanted outcome is that server-naming callers can opt in to sending `service_method`, as the other callers already can. The existing seven-argument server-naming call must keep behaving exactly as it does now.

Today the class has two families of public entry points. The `IAppCommon` pair lets validation choose the server. One overload there takes `service_method_flag`, which makes the private `Execute` add a `service_method` parameter before calling the procedure.

The `IAppCommonMML` overload takes `sqlServerName` from the caller instead. Its body hard-codes `false` where the flag goes when it calls the private `Execute`. Its own doc comment says as much: "service_method is never sent".

Nothing in the private `Execute` ties the flag to the server choice. It receives `service_method_flag` and `sqlServerName` as independent arguments and handles each on its own. The restriction lives only in the public surface. A caller who must pick the server has no way to reach a procedure that declares `service_method`.

The fix is a new public overload on `AppCommon`, declared on `IAppCommonMML` as well. It takes both `sqlServerName` and a trailing `bool service_method_flag`. After the same `CheckValidation` step, it forwards both to the private `Execute`.

The parameter order follows the existing pattern. The MML signature keeps its seven arguments in place and appends the flag. That mirrors how the `IAppCommon` flag overload appends the flag to the six-argument form.

The existing seven-argument MML overload then becomes a thin delegate that calls the new overload with `false`. This matches how the six-argument `IAppCommon` overload already delegates to its seven-argument sibling. It also leaves one copy of the validation-then-execute sequence per server-choice family instead of two.

Overload resolution stays unambiguous. The only eight-argument public signature is the new one, with `string` then `bool` in the last two slots. The private `Execute` takes nine arguments, so it cannot be confused with it. The existing seven-argument calls keep binding where they did. A call ending in `true` picks the `IAppCommon` flag overload. A call ending in a server address string picks the MML one.

Other options the code suggests are worse. I could make the MML overload always send `service_method`, but procedures that do not declare that parameter would probably start failing on the extra argument. That would come back as an error document via the catch, where today they return data. Reading the flag from the request XML or from configuration would hide a per-call choice in data. The `IAppCommon` side already treats it as an explicit argument, so the same explicit `bool` keeps both families consistent.

Adding a member to `IAppCommonMML` means every implementer must provide it. `AppCommon` is probably the only one, but that still has to be checked before this lands. Code that only consumes the interface, such as assigning `common` to an `IAppCommonMML` variable and calling the seven-argument form, keeps compiling and gets the same result.

Behaviour for existing callers is unchanged in every path. On failed validation, the delegate reaches the new overload. That overload runs `CheckValidation` and returns the logged error document without opening a connection, exactly as before.

On success, the private `Execute` gets the same arguments it gets today: `false`, the validation result and the caller's `sqlServerName`. Null or empty `alt_database`, a null server name, a blank procedure result and malformed XML all flow into the same private code. They behave the same way there.

Take `mml.Execute(request, "Patient", "Get", "isp_webservice_echo", "2000", "", serverAddress)`. Today, and after the change, it connects to `serverAddress` with the validated company as catalog. It sends no `company` parameter, because `alt_database` is empty, and sends `user_id`, `version` and `xml_request` only. The same call with `true` appended, now possible, also sends `service_method` = "Get". With `"cw_archive"` as `alt_database` and `true`, it connects to `cw_archive` on `serverAddress` and sends `company`, `user_id`, `version`, `xml_request` and `service_method`.

The doc comments need mending too. The interface comment gains a line about the flag. The seven-argument MML summary no longer describes its own body; it should say it equals the eight-argument overload with the flag false. The new overload gets a summary covering server choice, the flag and the failed-validation path. A short comment at the point where the private `Execute` adds `service_method` notes that both server-choice families can now set it, so nobody assumes only `IAppCommon` callers reach that branch.

A test should call the new overload against the echo procedure with `true` and assert that `service_method` arrives. It should call the seven-argument MML form and assert the reply matches today's, without `service_method`. It should also pass a different `sqlServerName` with the flag set and confirm the caller's server is used rather than the validated one. A failed-validation case through the new overload should return the logged error document.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Contract for callers that name the SQL Server themselves; validation still runs, but its
-    /// server name is not used for the connection.
+    /// server name is not used for the connection. The overload taking service_method_flag also
+    /// forwards service_method to procedures that declare it.
     /// </summary>
     public interface IAppCommonMML
     {
@@ -53,6 +54,16 @@
             string error_code,
             string alt_database,
             string sqlServerName);
+
+        Task<XmlDocument> Execute(
+            XmlDocument xml_request,
+            string service_class,
+            string service_method,
+            string procedure_name,
+            string error_code,
+            string alt_database,
+            string sqlServerName,
+            bool service_method_flag);
     }
 
     public class AppCommon : IAppCommon, IAppCommonMML
@@ -130,8 +141,9 @@
         }
 
         /// <summary>
-        /// Same validation, but the connection goes to the caller-given sqlServerName, and
-        /// service_method is never sent.
+        /// Equivalent to the eight-argument overload with service_method_flag false, so the
+        /// connection goes to the caller-given sqlServerName and no service_method parameter
+        /// reaches the procedure.
         /// </summary>
         public async Task<XmlDocument> Execute(
             XmlDocument xml_request,
@@ -142,16 +154,6 @@
             string alt_database,
             string sqlServerName)
         {
-            var (validationResult, returnDoc) = await CheckValidation(xml_request,
-                service_class,
-                service_method,
-                alt_database);
-
-            if (!validationResult.Success)
-            {
-                return returnDoc;
-            }
-
             return await Execute(
                 xml_request,
                 service_class,
@@ -159,7 +161,44 @@
                 procedure_name,
                 error_code,
                 alt_database,
-                false,
+                sqlServerName,
+                false);
+        }
+
+        /// <summary>
+        /// Same validation, but the connection goes to the caller-given sqlServerName, and
+        /// service_method_flag adds a service_method parameter for procedures that declare it.
+        /// On failed validation the logged error document is returned and the company database is
+        /// never opened.
+        /// </summary>
+        public async Task<XmlDocument> Execute(
+            XmlDocument xml_request,
+            string service_class,
+            string service_method,
+            string procedure_name,
+            string error_code,
+            string alt_database,
+            string sqlServerName,
+            bool service_method_flag)
+        {
+            var (validationResult, returnDoc) = await CheckValidation(xml_request,
+                service_class,
+                service_method,
+                alt_database);
+
+            if (!validationResult.Success)
+            {
+                return returnDoc;
+            }
+
+            return await Execute(
+                xml_request,
+                service_class,
+                service_method,
+                procedure_name,
+                error_code,
+                alt_database,
+                service_method_flag,
                 validationResult,
                 sqlServerName);
         }
@@ -243,6 +282,8 @@
                     parameters.Add("user_id", validationResult.UserId);
                     parameters.Add("version", validationResult.Version);
                     parameters.Add("xml_request", xml_request.OuterXml);
+                    // Either server-choice family may set the flag; the server name plays no part
+                    // in whether service_method is sent.
                     if (service_method_flag)
                     {
                         parameters.Add("service_method", service_method);
